The display bike on the title and customize screens drives a randomized loop around its start point, but its wheels never turn. It glides forward and back while the tires stay frozen. The component already receives the rear and front tire transforms from its callers and then does nothing with them. The tires should roll in step with how far the bike actually moves, forward on the way out and backward on the way back. They should return to their original orientation when driving is stopped with a position reset. Projects whose bikes are built differently need a way to switch this off or adjust it.

The drive loop in `DriveHelper` waits three seconds and then alternates two legs forever. The outward leg moves the bike from `startPos` to an `endPos` that is up to 1.4 units to one side and 2 units along +Z. The return leg brings it back. Each frame it sets `transform.position` from `Vector3x.Hermite` and calls `motorcycle.SetLeanRotation`, so the body leans. Nothing touches `rearTireTransform` or `frontTireTransform`, even though both public fields exist and both the title manager and the game manager fill them before calling `StartDriving`. The missing piece is plainly the rolling of those tires. The fields are already wired up for it.

The natural rule for a rolling wheel is that its angle changes by distance travelled divided by radius. That gives radians, which `Mathf.Rad2Deg` converts for `Transform.Rotate`. So I want a per-frame step that takes the bike's displacement since the last frame and turns it into a rotation of both tires. I add two things as public, tweakable fields in the style of the existing renderer and transform fields: a tire radius in world units and a local spin axis. I also add a switch so the feature can be turned off.

The direction of roll is the subtle part. The loop's own comment describes the +Z offset of 2 as "forward", and both legs move along that same axis, out and back. So I take the Z component of the frame's displacement as the signed rolling distance. The outward leg then rolls the tires one way and the return leg rolls them the other. The sideways X drift of up to 1.4 units does not contribute, which is right, because a wheel does not roll sideways.

I considered projecting onto `transform.forward` instead. I don't know for certain how the bike model is oriented relative to the loop. The loop itself, though, clearly defines forward as +Z. If a bike's tires turn the wrong way, negating the spin axis fixes it without touching code.

I want the displacement measured from actual positions, not from the Hermite parameter. So I keep a `lastDrivePos`, and a helper `SpinTires` computes `transform.position - lastDrivePos`, stores the new position, and rotates. This has a useful property. The inner loops run only while `timer < length`, so the last frame of a leg does not land exactly on `endPos`. The next leg then starts at t = 0 from `endPos`, which is probably exactly `endPos` if the Hermite helper interpolates its endpoints. Because I track real positions, that small jump is included in the next frame's delta. Over a full out-and-back cycle the Z deltas sum to zero, so the tires end each cycle back at their starting orientation, apart from floating-point drift. Accumulating `timer / length` steps instead would lose that.

`lastDrivePos` needs initialising when the loop begins. I set it to `startPos` right after the three-second wait. The first position the loop writes is the Hermite value at t = 0, which should be `startPos`, so the first delta is zero. This also covers a case the title manager can create. It calls `StopDriving(false)`, which leaves the bike wherever the loop put it. If `StartDriving` is called again afterwards, the loop snaps the bike back to `startPos` on its first frame. Measuring from the bike's current spot would turn that snap into a sudden half turn of the wheels. Measuring from `startPos` makes it a zero step.

For the reset, `StopDriving(true)` already puts the position back to `startPos`. The matching behaviour is to put the tires back to their rest rotations. With `false`, the bike is left where it is, and the tires should likewise stay as they are. To restore anything I need the rest rotations. The tire transforms are assigned by callers after `AddComponent` and before `StartDriving`, and possibly after `Start` has already run in the game manager's case. So `Awake` and `Start` are too early or unreliable, and `StartDriving` is the right moment to capture.

Capturing blindly in `StartDriving` would be wrong, though. After `StopDriving(false)` the tires sit at some arbitrary angle, and a second `StartDriving` would record that angle as the new rest. So I remember which transform each rest rotation belongs to. A tire's rest is captured only when the assigned transform differs from the one captured last time, and I handle each tire separately so that swapping one tire does not recapture the other. Restoring likewise only applies when the current field still refers to the captured transform. A tire assigned later cannot be snapped to another tire's rotation.

Edge cases. The component can be added with both tire fields null, since `AddComponent` leaves them unset, so each rotate and restore checks the transform first. A radius of zero would divide to infinity, and a negative one would reverse the roll, so `SpinTires` returns early for zero or below. It updates `lastDrivePos` before that check, so toggling the switch mid-drive does not bank a large pending delta. When `spinTires` is false the tires are simply never rotated. Resetting them is then harmless, because they still hold their captured rotation.

There is one thing I cannot settle from the loop alone. If the `drive-loop` or trick clips animate the tire bones, the Animation component probably samples after the coroutine runs each frame and would overwrite my rotation. Whether those clips key the tires still has to be checked against the bike assets. The switch exists partly so such a bike can opt out cleanly.

Some example values. With the default radius of 0.35, suppose an outward leg drifts 0.8 units sideways and 2 units forward over, say, 4 seconds. Today the tires stay at their rest rotation the whole time. With the change, the Z displacement of 2 gives 2 / 0.35 ≈ 5.71 radians, so the tires turn through roughly 327 degrees about the spin axis over the leg. The 0.8 sideways units add nothing. On the return leg they turn back roughly the same amount, ending near where they began.

A second example: the title manager calls `StopDriving(false)` mid-leg at Z offset 1.2. Today the bike stays there with unmoved tires. With the change, the tires stay at about 1.2 / 0.35 ≈ 3.43 radians, about 196 degrees, of roll, consistent with where the bike stopped. A later `StopDriving()` with the default `true` puts both position and tires back to rest.

Callers are unaffected in how they call things. `StartDriving`, `StopDriving(bool)`, and the public renderer and tire fields keep their names and signatures, and position behaviour is unchanged. The visible differences are that the tires now turn while driving and are reset by `StopDriving(true)`. A test should check a few things: a full out-and-back cycle leaves each tire's `localRotation` within a small tolerance of its rest; pure X movement leaves the tires untouched; `StopDriving(true)` restores the captured rotations; and `StopDriving(false)` followed by `StartDriving` does not change the recorded rest.

@@ -12,6 +12,18 @@
 	public Renderer bikerRenderer;
 	public Transform rearTireTransform;
 	public Transform frontTireTransform;
+	
+	// Tires roll with the bike's movement during the drive loop. The radius is in world units
+	// and the axis is in each tire's local space; negate the axis if the tires turn backwards.
+	public bool spinTires = true;
+	public float tireRadius = 0.35f;
+	public Vector3 tireSpinAxis = Vector3.right;
+	
+	Vector3 lastDrivePos;
+	Transform capturedRearTire;
+	Transform capturedFrontTire;
+	Quaternion rearTireRest;
+	Quaternion frontTireRest;
 	
 	Animation animationTarget;
 	Motorcycle motorcycle;
@@ -94,11 +106,16 @@
 	
 	public void StartDriving() {
 		// Started by name. StopDriving ends it along with every other coroutine on this object.
+		// Tire rest rotations are recorded here, after callers have assigned the tire transforms.
+		CaptureTireRest();
 		StartCoroutine("DriveHelper");
 	}
 	
 	IEnumerator DriveHelper() {
 		yield return new WaitForSeconds(3f);
+		// The first leg starts at startPos, so measuring from there keeps the first step at zero
+		// even if the bike was left elsewhere by StopDriving(false).
+		lastDrivePos = startPos;
 		while (true) {
 			float timer = 0;
 			// The integer overload gives a whole number of seconds from 2 to 9.
@@ -112,6 +129,7 @@
 
 				transform.position = Vector3x.Hermite(startPos, endPos, timer / length);
 				motorcycle.SetLeanRotation(Mathfx.Sin(0f, direction * 0.05f, timer / length));
+				SpinTires();
 				timer += Time.deltaTime;
 				yield return null;
 			}
@@ -121,6 +139,7 @@
 			while (timer < length) {
 				transform.position = Vector3x.Hermite(endPos, startPos, timer / length);
 				motorcycle.SetLeanRotation(Mathfx.Sin(0f, direction * -0.05f, timer / length));
+				SpinTires();
 				timer += Time.deltaTime;
 				yield return null;
 			}
@@ -129,8 +148,43 @@
 	
 	public void StopDriving(bool resetPos = true) {
 		StopAllCoroutines();
-		// With false, the bike stays wherever the loop left it.
-		if (resetPos) transform.position = startPos;
+		// With false, the bike and its tires stay wherever the loop left them.
+		if (resetPos) {
+			transform.position = startPos;
+			ResetTires();
+		}
+	}
+	
+	void SpinTires() {
+		Vector3 delta = transform.position - lastDrivePos;
+		lastDrivePos = transform.position;
+		if (!spinTires || tireRadius <= 0f) return;
+		
+		// The loop treats +Z as forward: outward legs roll the tires forward and return legs roll
+		// them back. Sideways drift does not turn the tires.
+		float angle = delta.z / tireRadius * Mathf.Rad2Deg;
+		if (rearTireTransform) rearTireTransform.Rotate(tireSpinAxis, angle, Space.Self);
+		if (frontTireTransform) frontTireTransform.Rotate(tireSpinAxis, angle, Space.Self);
+	}
+	
+	void CaptureTireRest() {
+		// Only a newly assigned tire is recorded, so restarting after StopDriving(false) does not
+		// take a half-rolled tire as its rest rotation.
+		if (rearTireTransform != capturedRearTire) {
+			capturedRearTire = rearTireTransform;
+			if (capturedRearTire) rearTireRest = capturedRearTire.localRotation;
+		}
+		if (frontTireTransform != capturedFrontTire) {
+			capturedFrontTire = frontTireTransform;
+			if (capturedFrontTire) frontTireRest = capturedFrontTire.localRotation;
+		}
+	}
+	
+	void ResetTires() {
+		if (rearTireTransform && rearTireTransform == capturedRearTire)
+			rearTireTransform.localRotation = rearTireRest;
+		if (frontTireTransform && frontTireTransform == capturedFrontTire)
+			frontTireTransform.localRotation = frontTireRest;
 	}
 	
 	public void ShowName() {
